Code inside the assembly has no proper way to add or remove one value of an attribute. Editing the list in place goes unreported as a modification, so callers have to build and assign a whole new list themselves. It should be possible to append a single value, or take one out and learn whether it was there, with the change reported like any other. Appending should refuse, with an argument exception, a value that would not survive being written and read back: an empty one, or one containing a semicolon. The stored format and direct assignment of the list must stay as they are.

The Values setter compares by reference. Its own comment spells out the consequence: assigning an equal copy counts as a modification, while editing the existing list in place does not. So the obvious call, Values.Add("c"), changes the attribute's content without anything being reported. To do it properly, a caller has to know about this rule, copy the list, change the copy and assign it. That knowledge belongs in the class, next to the setter that creates the need for it.

I add two internal methods, AddValue and RemoveValue. Internal matches the setter they go through: whoever may assign the list may also change one entry, and nobody outside the assembly gains a new way to modify an attribute. Both build a changed copy and assign it to Values, so the existing setter decides what is reported and I need no second reporting path.

The alternative the code suggests is to call Add on the current list and then report the change by hand. I reject it for two reasons. The previous and the new value would then be the same list object, already changed, so anyone comparing the two would see no difference. Also, Values holds whatever list was assigned to it, and that could be a fixed-size one such as an array, on which Add throws. Copying into a new List avoids both problems, at a cost that is probably negligible for attribute values.

A method that takes one value is also the right moment to consider the storage rule. Write joins the values with ';', and Read splits on it and drops empty entries. Take a list holding "a" to which "b;c" is appended. Under the present lines it is written as "a;b;c" and read back as three values, "a", "b" and "c". An appended empty string gives "a;", which reads back as "a" alone. With the new method both are refused with an ArgumentException and the list keeps its single entry, because the checks run before anything is copied or assigned.

For an ordinary value, take "a" and "b" with "c" appended. Today Values.Add("c") leaves the same list object in place, so the setter never runs. With AddValue("c") a new list of "a", "b", "c" is assigned, the references differ and the setter treats it as a modification. RemoveValue("b") on that list assigns "a", "c" and returns true. RemoveValue("x") finds nothing, returns false and assigns nothing, which matters because assigning an equal copy would otherwise count as a change.

Escaping the semicolon would let such values through, but it would alter how stored strings are read, and data already saved may contain whatever escape character I picked. Refusing the value at the point of appending leaves the format alone. I also leave the setter unchecked: Read assigns through it, and existing code may assign lists that hold such values today, so throwing there would break callers that work now. The comment in Write keeps its warning and says which route is checked and which is not.

The check, the join and the split now all depend on the same character, so I put it in one private constant. It is a string rather than a char because string.Join takes a string separator, and Split has an overload for an array of strings. The separator is still ";" and the split options are unchanged, so the text written and the values read are the same as before.

Some edge cases are deliberate. Duplicates are allowed, as they are in a plain list, and removal takes out the first exact match. A value of only spaces is accepted, since the split does not drop it. Tests should pin down that appending and removing each assign a different list and leave the earlier one untouched, that a failed removal keeps the same list object, that null, "" and "b;c" are refused without changing anything, and that values appended this way come back equal after a write and a read.

@@ -17,6 +17,9 @@
    [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "To reduce the conflicts between namespace and type Attribute.")]
    [Persistible(Global = true)]
    public sealed class Attribute : Entity, IAttribute {
+
+      // Joins the values in Write and splits them in Read; stored data relies on it.
+      const string ValueSeparator = ";";
 
       [Persistent]
       string identifier;
@@ -43,7 +46,8 @@
          get { return this.values; }
          internal set {
             // Compares by reference, so replacing the list with an equal copy still counts as a
-            // modification, while editing the existing list in place does not.
+            // modification, while editing the existing list in place does not. AddValue and
+            // RemoveValue assign a changed copy for that reason.
             if (!ReferenceEquals(this.values, value)) {
                var before = this.values;
                this.values = value;
@@ -57,6 +61,33 @@
          this.Values = new List<string>();
       }
 
+      /// <summary>
+      /// Appends one value and reports the change as a modification of Values. Refuses a value that
+      /// Read could not give back as it was written.
+      /// </summary>
+      internal void AddValue(string value) {
+         if (string.IsNullOrEmpty(value)) {
+            throw new System.ArgumentException("An attribute value must not be empty.", "value");
+         }
+         if (value.Contains(ValueSeparator)) {
+            throw new System.ArgumentException("An attribute value must not contain '" + ValueSeparator + "'.", "value");
+         }
+         this.Values = new List<string>(this.Values) { value };
+      }
+
+      /// <summary>
+      /// Removes the first occurrence of a value and reports the change as a modification of Values.
+      /// Returns false, and reports nothing, when the value is not in the list.
+      /// </summary>
+      internal bool RemoveValue(string value) {
+         var remaining = new List<string>(this.Values);
+         if (!remaining.Remove(value)) {
+            return false;
+         }
+         this.Values = remaining;
+         return true;
+      }
+
       public void Delete() {
          this.Evict();
       }
@@ -65,8 +96,9 @@
          base.Write(writer);
          writer.Write("Identifier", this.Identifier);
          // Values are stored as one string joined with ';', so a value that itself contains ';'
-         // will not round-trip intact.
-         writer.Write("Values", string.Join(";", this.Values));
+         // will not round-trip intact. AddValue refuses such a value; a list assigned to Values
+         // is not checked.
+         writer.Write("Values", string.Join(ValueSeparator, this.Values));
       }
 
       public override void Read(IReader reader) {
@@ -74,7 +106,7 @@
          this.Identifier = reader.Read<string>("Identifier");
          // Splits on ';' as Write joins and drops empty entries, so each value reads back as it was
          // written, commas and spaces included. A missing entry gives an empty list.
-         this.Values = reader.Read<string>("Values", string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+         this.Values = reader.Read<string>("Values", string.Empty).Split(new[] { ValueSeparator }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
       }
    }
 }
